The save-slot screen reads a save header for every slot, and saving writes the same header. Today the player's rig indices move through the binary reader and writer one byte per call, with a separate stream call for each piece. Both directions should handle the index run in one go so that listing slots and saving cost less. The bytes on disk must stay exactly the same, so existing saves still load. A header cut short inside the index run must still fail with an end-of-stream error rather than load garbage.

Right now `Save` writes the rig-piece count as one byte. It then loops `writer.Write(PlayerRigIndices[i])` once per piece. `Load` mirrors this: it allocates `new sbyte[rigPiecesCount]` and calls `reader.ReadSByte()` per element. Each of those calls goes through the writer or reader and down to the underlying stream for a single byte. The slot UI calls `SaveLoadManager.LoadGameSaveInfo` for each slot it shows, and every save runs `Save`. So this per-byte chatter runs for every slot header displayed and every save. The index run is a plain sequence of signed bytes with no per-element framing, and that is exactly what a block transfer suits.

I want to move the whole run with one call each way. On the write side, I copy the first `rigPiecesCount` indices into a byte buffer with `Buffer.BlockCopy` and hand it to `writer.Write(byte[], int, int)`. On the read side, I read into a byte buffer with `reader.Read(byte[], int, int)` and block-copy it into the freshly allocated `sbyte[]`. `Buffer.BlockCopy` works on raw bytes, so an sbyte of -1 becomes 0xFF and back again. That is the same bit pattern that `Write(sbyte)` and `ReadSByte` produce. The on-disk layout does not change at all.

I considered `reader.ReadBytes(count)` on the load side, but it allocates a new array on every call. That would trade stream calls for garbage while scrolling through slots. I also considered reinterpreting the `byte[]` as an `sbyte[]` through an array cast. The runtime allows it, but it is obscure and I do not want to rely on it across Unity scripting backends. A reusable scratch buffer plus `BlockCopy` is plain and predictable. The scratch buffer is a static field marked `[ThreadStatic]`. This keeps concurrent saves or loads on different threads from sharing it. Because thread-static initialisers only run on the first thread, it is created lazily in a helper. Both callers derive the count from a single byte, so one buffer of 256 bytes covers every possible rig, and it is allocated once per thread. That needs `using System;` for `Buffer`, `ThreadStatic` and the buffer helper.

I am deliberately leaving the colour loop alone. It goes through `SaveLoadManager.Write` and `SaveLoadManager.ReadColor32` with a `false` flag. What that flag does to the byte layout is defined elsewhere, so I cannot block-copy colours without guessing the encoding. The comment saying all indices come first and then all colours stays true, because the grouping is unchanged.

Truncation is the main edge case on the load side. `BinaryReader.Read` may return fewer bytes than asked for, so I loop until the run is filled. If it returns 0 before the run is complete, I throw `EndOfStreamException`. That is the same exception type `ReadSByte` throws today when the stream runs out. Take a header whose count byte says 3 but where only two index bytes follow before the stream ends. The present code reads two sbytes and then throws `EndOfStreamException` on the third `ReadSByte`. The new code gets 2 from the first `Read`, then 0 from the second, and throws `EndOfStreamException`. The message text may differ, but the type callers would catch is the same. In both versions `PlayerRigIndices` has already been assigned the new array when the exception escapes. Only its partial contents differ, and nothing should be using a half-loaded header anyway.

On the save side, the count keeps its current truncating behaviour. With indices {3, -1, 7}, the present code writes 0x03, then 0x03 0xFF 0x07 through three calls. The new code copies those three values into the scratch buffer and writes the same four bytes with two calls. With a 300-element index array, `(byte)300` is 44. The present loop writes the first 44 indices, and `BlockCopy` of 44 bytes writes the same 44. A null `PlayerRigIndices` still throws `NullReferenceException` at `.Length`, before anything new runs. An empty rig gives a count of 0. `BlockCopy` and `Write` with length 0 are both no-ops, and the read loop never runs, which matches the current zero-iteration loops.

The requirement that `PlayerRigColors` has at least `rigPiecesCount` entries is untouched, since the colour loop is unchanged. The public surface does not change either: the properties, `SetValues`, `Save`, `Load` and `AverageFame` keep their signatures and results. The new members are private, so the existing test that builds a header with an object initializer and calls `Save` still compiles and produces the same bytes.

Reusing the buffer between calls is safe. Each call writes exactly `count` bytes into it and then reads exactly `count` bytes back out. Stale bytes beyond `count` from an earlier, larger rig are never copied. On the write side, the buffer is handed to `writer.Write` with an explicit length, so the tail is ignored there too.

A test should pin the byte layout down exactly. Saving a header with rig indices that include negative values, such as {3, -1, 7, -128}, should produce the same byte sequence as writing the count and each `sbyte` by hand. That sequence should then load back into identical indices. A second case should save two headers in a row, first with a long rig and then a short one, and check that the short one round-trips without picking up leftovers. A third case should truncate the stream inside the index run and expect `EndOfStreamException`. A zero-piece rig should round-trip to an empty index array and an empty colour array.

Beyond this, the helper that reads the run reads the count from the array it fills, so `Load` passes the array it just allocated and nothing else has to change.

@@ -5,6 +5,7 @@
  * layout is defined only by the paired order of Save and Load, so any field added or reordered in
  * one must be mirrored in the other.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     public short TotalKills { get; set; }
     public short TotalBuilt { get; set; }
     public short TotalQuests { get; set; }
+
+    // Scratch space for moving the rig indices to and from the stream as one block instead of one
+    // call per byte. It is per thread so concurrent saves and loads never share it.
+    [ThreadStatic]
+    private static byte[] _rigIndexBuffer;
 
     /// <summary>
     /// Float division before rounding keeps the fraction, e.g. TotalFame 250 over CurrentGeneration
@@ -64,8 +70,11 @@
         // this many entries or the colour loop throws.
         byte rigPiecesCount = (byte)PlayerRigIndices.Length;
         writer.Write(rigPiecesCount);
-        for (int i = 0; i < rigPiecesCount; i++)
-            writer.Write(PlayerRigIndices[i]);
+        // The indices go out as one block; BlockCopy keeps each sbyte's bit pattern, so the bytes
+        // are the same as writing them one at a time.
+        byte[] rigIndexBytes = GetRigIndexBuffer(rigPiecesCount);
+        Buffer.BlockCopy(PlayerRigIndices, 0, rigIndexBytes, 0, rigPiecesCount);
+        writer.Write(rigIndexBytes, 0, rigPiecesCount);
         // All indices are written first and then all colours, not interleaved; Load reads them in
         // that same grouping.
         for (int i = 0; i < rigPiecesCount; i++)
@@ -86,8 +95,7 @@
         CurrentGeneration = reader.ReadByte();
         int rigPiecesCount = reader.ReadByte();
         PlayerRigIndices = new sbyte[rigPiecesCount];
-        for (int i = 0; i < rigPiecesCount; i++)
-            PlayerRigIndices[i] = reader.ReadSByte();
+        ReadRigIndices(reader, PlayerRigIndices);
         PlayerRigColors = new Color32[rigPiecesCount];
         for (int i = 0; i < rigPiecesCount; i++)
             PlayerRigColors[i] = SaveLoadManager.ReadColor32(reader, false);
@@ -98,4 +106,33 @@
         TotalBuilt = reader.ReadInt16();
         TotalQuests = reader.ReadInt16();
     }
+
+    private static byte[] GetRigIndexBuffer(int count)
+    {
+        byte[] buffer = _rigIndexBuffer;
+        if (buffer == null || buffer.Length < count)
+        {
+            // Rig counts are stored in a single byte, so this size covers every rig in one go.
+            buffer = new byte[Math.Max(count, byte.MaxValue + 1)];
+            _rigIndexBuffer = buffer;
+        }
+        return buffer;
+    }
+
+    private static void ReadRigIndices(BinaryReader reader, sbyte[] indices)
+    {
+        int count = indices.Length;
+        byte[] buffer = GetRigIndexBuffer(count);
+        int offset = 0;
+        while (offset < count)
+        {
+            int read = reader.Read(buffer, offset, count - offset);
+            // ReadSByte fails the same way at the end of the stream, so a truncated save still
+            // surfaces an EndOfStreamException.
+            if (read <= 0)
+                throw new EndOfStreamException();
+            offset += read;
+        }
+        Buffer.BlockCopy(buffer, 0, indices, 0, count);
+    }
 }
